Once a big cake has been decorated there is no way to make it plain again. Asking for zero candy is silently ignored because the count can only rise, and asking for no decoration plays the decorating sound although nothing is being put on. Please let game code return a cake to its undecorated state in one go, quietly, and tell the caller whether there was anything to take off. Code that works with the cake should also be able to read how much candy it carries. Decorating, loading and unwrapping must behave as they do today.

The cake keeps its look in two fields, decorateIndex and candyCount, and each has a public setter that updates the field, plays a sound on change and switches renderers on or off. Both setters are written for a player putting things on. Nothing serves the opposite direction, so a cake that should be used afresh can only be half reset through them.

The candy side is the hard stop. SetCakeCandyCount returns at once when the requested count is below the current one, and it touches neither the field nor the renderers. That guard makes sense for sprinkling, where a late or stale value must not take candy away. It also means that zero can never be reached again once a single candy is on the cake.

The decoration side does go back, but with the wrong effect. SetCakeDecoration accepts -1 and hides every decoration renderer, yet the index has changed, so PetResort_Cake_Decorate_Bag plays. A caller clearing the cake would hear a pastry bag while the icing disappears, and the candy would still be there.

Take a cake with decorateIndex 1 and candyCount 3. Today SetCakeDecoration(-1) plays the bag sound and leaves the index at -1, and SetCakeCandyCount(0) compares 0 with 3 and returns. The result is a cake that reports HaveNotDecoration as true while three candies still sit on it. With the new ClearCake the same cake ends with index -1 and count 0, all renderers in both arrays are disabled, no sound plays, and the call returns true. A second call finds nothing to do and returns false.

I could relax the guard in SetCakeCandyCount so that lower values are honoured, but that changes what existing callers get. The hover area keeps a counter of its own and passes ++candyCount to the cake. If that counter starts below the cake's real count, which is probably the case after a load, the guard is what stops the first sprinkle from wiping candy. A separate, explicit operation keeps that protection and makes the intent plain at the call site.

ClearCake therefore has to write the fields directly and then bring the renderers in line with them, with no setter involved. The present code already needs exactly that in three places: after loading, after unwrapping and on reactivation. There it passes each field back into its own setter and relies on the value being equal to keep the sound quiet. Clearing would be a fourth copy of that trick, so I give the redraw its own method, RefreshCakeVisuals, and let all four use it.

To get there I split each setter at the point where the field has been stored. The loop over cakeDecoration moves into ShowCakeDecoration and the loop over candySVG into ShowCakeCandy, both reading the fields in place of the parameter. Since each setter assigns the field just before drawing, the comparison sees the same number as before. For SetCakeDecoration(2) the renderer at position 2 is enabled and the rest are disabled, under the old lines and the new ones alike.

The three restore paths keep their results too. With index 1 and count 3, the old calls compare 1 with 1 and 3 with 3, skip both sounds, store the same values and run both loops. The new call simply runs both loops, in the same order. The comment in the loading path explains the equal-value trick, which no longer applies, so it has to say instead that loading only redraws.

A reset also raises the question of how other code learns the new count. The hover area's own counter does not follow a cleared cake: if it stands at 3, its next sprinkle passes 4 and four candies appear at once, and if it stands at 4, its check against MaxCandyCount refuses any more. I expose the cake's number as a read-only CandyCount so that such a counter can be brought back in line. Whoever first calls ClearCake while a hover area is attached needs to do that resync; I leave it to that caller, because nothing clears a cake on its own yet.

For the return value I test HaveNotDecoration together with candyCount == 0. A cake with only candy or only icing counts as something to take off, and a plain one does not. That lets a caller play a sound or an effect of its own only when something really disappears, while the cake itself stays silent. I also name the -1 as NoDecoration, since it is now written in a second place and the two must agree.

Clearing is safe in states where the cake is not fully shown, such as wrapped or inactive. After the fields are reset, the redraw can only disable renderers, because no position equals -1 and none is below 0. It therefore cannot make anything appear through a wrapping, and a later unwrap or reactivation redraws the same plain cake. The stored data needs no new field: -1 and 0 are the values a fresh cake starts with, and loading already reads both an index and a count.

Tests should pin down the new behaviour on a cake with both kinds of decoration: after clearing, HaveNotDecoration is true, CandyCount is 0 and the call reports true, while a repeat reports false. One case should have candy but no icing, since HaveNotDecoration alone would miss it. Another should sprinkle again after clearing and expect SetCakeCandyCount(1) to give a count of 1, which shows that the guard compares against the reset value. A last one should confirm that SetCakeCandyCount(0) on a cake with three candies still leaves CandyCount at 3, and that a cleared cake survives a save round trip as plain.

@@ -62,7 +62,12 @@
         /// <summary>
         /// The index of decoration sulpture.
         /// </summary>
-        int decorateIndex = -1;
+        int decorateIndex = NoDecoration;
+
+        /// <summary>
+        /// The decoration index of a cake without decoration.
+        /// </summary>
+        const int NoDecoration = -1;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DRATEREX.Town.Pets.PetResortBigCakeItem"/> has not decoration.
@@ -72,6 +77,15 @@
         {
             // -1 means no decoration. Any index of zero or more counts as decorated.
             get { return this.decorateIndex < 0; }
+        }
+
+        /// <summary>
+        /// Gets the count of candy on the cake.
+        /// </summary>
+        /// <value>The count of candy, zero for a cake without candy.</value>
+        public int CandyCount
+        {
+            get { return this.candyCount; }
         }
 
         /// <summary>
@@ -88,10 +102,8 @@
             this.decorateIndex = saveData.DecorateIndex;
             this.candyCount = saveData.CandyCount;
 
-            // The fields are assigned first and then passed back in. The decorate sound only plays
-            // when the index changes, so loading stays silent.
-            this.SetCakeDecoration(this.decorateIndex);
-            this.SetCakeCandyCount(this.candyCount);
+            // Loading only redraws the restored fields, so it stays silent.
+            this.RefreshCakeVisuals();
         }
 
         /// <summary>
@@ -119,8 +131,7 @@
             if (!wrapped)
             {
                 // Unwrapping restores the saved decoration and candy visuals.
-                this.SetCakeDecoration(this.decorateIndex);
-                this.SetCakeCandyCount(this.candyCount);
+                this.RefreshCakeVisuals();
             }
         }
 
@@ -137,8 +148,7 @@
             {
                 // Reactivation restores the decoration and candy visuals. The base toggle may have
                 // changed those renderers.
-                this.SetCakeDecoration(this.decorateIndex);
-                this.SetCakeCandyCount(this.candyCount);
+                this.RefreshCakeVisuals();
             }
         }
 
@@ -153,12 +163,19 @@
                 ItemSoundManager.Instance.PlayCustomItemSound("PetResort_Cake_Decorate_Bag", this.transform, true);
 
             this.decorateIndex = index;
-
+            this.ShowCakeDecoration();
+        }
+
+        /// <summary>
+        /// Shows the renderer of the current decoration, without any sound.
+        /// </summary>
+        void ShowCakeDecoration()
+        {
             // At most one decoration renderer is shown. Any index outside the array, including -1,
             // hides them all.
             for (int i = 0; i < this.cakeDecoration.Length; i++)
             {
-                if (i == index)
+                if (i == this.decorateIndex)
                     this.cakeDecoration[i].enabled = true;
                 else
                     this.cakeDecoration[i].enabled = false;
@@ -171,8 +188,8 @@
         /// <param name="count">Count.</param>
         public void SetCakeCandyCount(int count)
         {
-            // The count never goes down. A lower value is ignored and changes neither the count
-            // nor the visuals.
+            // The count never goes down here. A lower value is ignored and changes neither the
+            // count nor the visuals. Only ClearCake takes candy off.
             if (count < this.candyCount)
             {
                 return;
@@ -183,11 +200,45 @@
             }
 
             this.candyCount = count;
-            // The first count renderers are shown and the rest hidden. A count above the array
-            // length just shows them all.
+            this.ShowCakeCandy();
+        }
+
+        /// <summary>
+        /// Takes the decoration and all candy off the cake, without any sound.
+        /// </summary>
+        /// <returns><c>true</c> if there was something to take off; otherwise, <c>false</c>.</returns>
+        public bool ClearCake()
+        {
+            if (this.HaveNotDecoration && this.candyCount == 0)
+                return false;
+
+            // The fields are set directly. SetCakeCandyCount ignores a lower count, and
+            // SetCakeDecoration would play the decorate sound.
+            this.decorateIndex = NoDecoration;
+            this.candyCount = 0;
+            this.RefreshCakeVisuals();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws decoration and candy from the current fields, without any sound.
+        /// </summary>
+        void RefreshCakeVisuals()
+        {
+            this.ShowCakeDecoration();
+            this.ShowCakeCandy();
+        }
+
+        /// <summary>
+        /// Shows as many candy renderers as there is candy on the cake, without any sound.
+        /// </summary>
+        void ShowCakeCandy()
+        {
+            // The first candyCount renderers are shown and the rest hidden. A count above the
+            // array length just shows them all.
             for (int i = 0; i < this.candySVG.Length; i++)
             {
-                if (i < count)
+                if (i < this.candyCount)
                 {
                     // The enabled state is set only when it differs from the wanted state.
                     if (!this.candySVG[i].enabled)
